When a cross-camera tracking search is seeded from an archived sample, a found video frame that cannot be decoded makes the whole seed creation fail with an exception. The summary comment promises otherwise: the error is logged and the part is returned without a motion object frame or status. Only extraction errors get that treatment today.

Every failure after the frame has been found, including obtaining the decoder, decoding and copying the frame, should be logged and still give a usable seed without a picture. A missing video frame must still give null, and archive request errors must still reach the caller.

CreateSeedPart takes a FramePartLink, asks the archive for one frame at link.timestmp, decodes it and lets a MotionObjectExtractor cut the motion object out of it. Its summary states three outcomes: null when no video frame is found, a full part when everything works, and a part without motion object frame or status when decoding or extraction throws. The first two hold. The third holds only for extraction.

The cause is where the try block starts. GetDecoder, DecodeVideoFrame and Clone all run before the try is entered, so the catch that calls ErrorReporter.BugTrace never sees their exceptions. The using blocks release the decoder and the archive message correctly, but the exception itself travels out of CreateSeedPart, and nothing in this method logs it. The method nests fetching, decoding, cloning and extraction four levels deep, which makes it easy to read the catch as covering more than it does.

This matters because the picture is not what the search runs on. BuildIndexatorParams makes each pattern from frame.Link.index together with the link's channel and timestamp, and it reads nothing from MotionObjectFrame. A sample with a damaged archive frame therefore still carries everything a pattern needs, and losing the seed over a picture is out of proportion. I want that independence written next to the pattern code, since it is the reason a seed without a picture is acceptable.

As a first example, take a link whose frame is found and passes IsVideoFrame, but for which DecodeVideoFrame throws an InvalidOperationException. Under the present lines the exception leaves CreateSeedPart, no BugTrace call is made and the caller gets no part. Under the new lines BugTrace receives the exception with the text "Error decoding archive frame for frame part link", and the caller gets a FramePartWithReqId with a fresh Guid and the link, with neither MotionObjectFrame nor SearchStatus assigned.

As a second example, let decoding succeed and ExtractMotionObjectFrame throw. Today the catch logs "Error creating bitmap from decoded frame and frame part link" and the part comes back without a picture. The new lines log the same text and return the same kind of part. Keeping the two messages separate is deliberate: a damaged frame and a link that does not fit its frame are different problems for whoever reads the log.

The smallest fix is to move the try up above GetDecoder. That would work, but it would report decoding errors as bitmap errors unless a second catch were nested into a block that is already hard to follow. I prefer to give each stage its own method. CreateSeedPart then states the outcomes, FetchSampleFrame makes the archive request, AttachMotionObject owns decoding and its errors, and ExtractMotionObject owns extraction and its errors.

Since a clone is already made, another option is to return it from the decoding stage and extract after the decoder and the archive message are released. I decide against that. It is only safe if Clone copies the pixel data completely, and that would have to be checked first. Calling the extraction from inside the using blocks keeps the message, the decoder and the decoded frame alive during extraction, exactly as now.

The clone itself stays, because extraction working on its own copy looks intentional. Its finally block can become a using block, as DecodedFrame is already used that way for the decoded frame. If DecodeVideoFrame ever returned null, the call to decodedFrame.Clone() would throw a NullReferenceException. Today that escapes, and in the new arrangement it falls into the decoding catch like any other decoding failure.

Errors raised while the clone, the decoded frame or the decoder is disposed also land in the decoding catch. If extraction has already succeeded by then, the seed keeps its picture and status, and only the log shows the problem. That is the right result, because a cleanup failure does not make the picture wrong.

There is a smaller inconsistency inside the present try block: MotionObjectFrame is assigned before the ArchiveFramePartResultStatus is constructed. If that constructor threw, the part would carry a picture but no status, which the summary does not allow for. Building the status first, then extracting, then assigning the status means a failure in either step leaves both properties unset. The status keeps its arguments: the link's timestamp, false, true and the link's srcid.

The null result needs care. CreateSeedPart returns null when the message is null, when its frame is null, or when the frame is not a video frame, and I keep those three conditions in the same order. It is tempting to return a part there too, given that the index would be enough, but the base class probably treats null as "nothing to start from". Changing that meaning is a separate decision.

Errors from the archive request stay uncaught. A failing GetNextFrames says something about the archive connection and not about this sample's picture, so hiding it behind a seed without a picture would mislead the operator. The request keeps its arguments, including the single frame, the 60000 value, SearchTypes.Match and link.timestmp. The new summary says outright that these errors are not caught, so nobody has to derive it from the position of a try.

Two construction points move. The FramePartWithReqId is now created only once a video frame is known to exist, so no request id is generated for a seed that is never returned. The MotionObjectExtractor is created inside the extraction stage, so a failure in its constructor is logged with the extraction message instead of escaping. For callers everything keeps its shape: the tracking service constructs this step with the same constructor, which does not change, and the split only adds private methods.

Tests should pin the outcomes one by one. A decoder that throws must give a non-null part with the original link, no MotionObjectFrame, no SearchStatus and one logged error. A GetDecoder that throws must give the same. An extraction failure must log the existing bitmap message, a missing or non-video frame must give null with nothing logged, and a throwing archive request must still reach the caller. One more useful case passes a seed without a picture to BuildIndexatorParams and checks that it yields one pattern with the link's index and channel.

@@ -1,7 +1,8 @@
 /*
  * Builds the starting point of a cross-camera tracking search from one archived sample. It fetches
  * and decodes the archive frame at the sample's time and extracts the motion object into a seed
- * part. It then turns found parts into indexer patterns and hands the search to a
+ * part; a sample whose frame is found but cannot be decoded still gives a seed, only without a
+ * picture. It then turns found parts into indexer patterns and hands the search to a
  * CrossCameraSearchCoordinator, whose found-part callback is OnPartFound. The base class drives
  * these overrides, and StartCrossCameraSearch refuses to start when the sample has no index,
  * because BuildIndexatorParams needs each link's index.
@@ -77,53 +78,84 @@
 
 	/// <summary>
 	/// The seed gets a fresh request id. It returns null when no video frame is found at the link's
-	/// time; if decoding or extraction throws, the error is logged and the part is still returned,
-	/// without a motion object frame or status.
+	/// time. Once a frame is found the part is returned even if decoding or extraction throws; the
+	/// error is then logged and the part has no motion object frame or status. Errors of the
+	/// archive request itself are not caught.
 	/// </summary>
 	private FramePartWithReqId CreateSeedPart(FramePartLink link)
 	{
-		FramePartWithReqId result = new FramePartWithReqId(Guid.NewGuid(), link);
-		IArchiveFrameSearch provider = new ArchiveFrameSearch(_archiveFramesReceiverFabric, link.srcid,
-			null, null, false);
-		MotionObjectExtractor objectExtractor = new MotionObjectExtractor(_frameDecodingService);
-
-		using (ArchiveFramesMessage frame = provider.GetNextFrames(true, 1, false, false,
-			       1, 60000, Guid.Empty, SearchTypes.Match,
-			       link.timestmp, false, false, false))
+		using (ArchiveFramesMessage message = FetchSampleFrame(link))
 		{
-			if (frame == null || frame.frame == null || !frame.frame.FrameWrapper.IsVideoFrame())
+			if (message == null || message.frame == null || !message.frame.FrameWrapper.IsVideoFrame())
 			{
 				return null;
 			}
+
+			FramePartWithReqId seed = new FramePartWithReqId(Guid.NewGuid(), link);
+			AttachMotionObject(seed, link, message);
+			return seed;
+		}
+	}
+
+	/// <summary>
+	/// Requests the single archive frame at the link's time. The caller disposes the message.
+	/// </summary>
+	private ArchiveFramesMessage FetchSampleFrame(FramePartLink link)
+	{
+		IArchiveFrameSearch provider = new ArchiveFrameSearch(_archiveFramesReceiverFabric, link.srcid,
+			null, null, false);
+
+		return provider.GetNextFrames(true, 1, false, false,
+			       1, 60000, Guid.Empty, SearchTypes.Match,
+			       link.timestmp, false, false, false);
+	}
+
+	/// <summary>
+	/// Decodes the fetched frame and adds the motion object to the seed. A frame that cannot be
+	/// decoded is logged and leaves the seed without a picture.
+	/// </summary>
+	private void AttachMotionObject(FramePartWithReqId seed, FramePartLink link, ArchiveFramesMessage message)
+	{
+		try
+		{
 			using (VideoFrameDecoder decoder = _frameDecodingService.GetDecoder(false))
 			{
-				using (DecodedFrame decodedFrame = decoder.DecodeVideoFrame(frame.frame, true))
+				using (DecodedFrame decodedFrame = decoder.DecodeVideoFrame(message.frame, true))
 				{
-					// Extraction works on a clone that the finally block disposes, separately from
-					// the decoded frame that its own using block disposes.
-					DecodedFrame cloneFrame = decodedFrame.Clone();
-
-					try
+					// Extraction works on a clone, disposed separately from the decoded frame.
+					using (DecodedFrame cloneFrame = decodedFrame.Clone())
 					{
-						result.MotionObjectFrame =
-							objectExtractor.ExtractMotionObjectFrame(
-								cloneFrame, link, FrameTimeSettings.Default);
-						result.SearchStatus =
-							new ArchiveFramePartResultStatus(link.timestmp, false, true, link.srcid);
-					}
-					catch (Exception exc)
-					{
-						ErrorReporter.BugTrace(exc, "Error creating bitmap from decoded frame and frame part link");
-					}
-					finally
-					{
-						cloneFrame.Dispose();
+						ExtractMotionObject(seed, link, cloneFrame);
 					}
 				}
 			}
 		}
+		catch (Exception exc)
+		{
+			ErrorReporter.BugTrace(exc, "Error decoding archive frame for frame part link");
+		}
+	}
 
-		return result;
+	/// <summary>
+	/// Sets the motion object frame and the status of the seed together; if extraction throws, the
+	/// error is logged and neither is set.
+	/// </summary>
+	private void ExtractMotionObject(FramePartWithReqId seed, FramePartLink link, DecodedFrame frame)
+	{
+		try
+		{
+			MotionObjectExtractor objectExtractor = new MotionObjectExtractor(_frameDecodingService);
+			ArchiveFramePartResultStatus status =
+				new ArchiveFramePartResultStatus(link.timestmp, false, true, link.srcid);
+
+			seed.MotionObjectFrame =
+				objectExtractor.ExtractMotionObjectFrame(frame, link, FrameTimeSettings.Default);
+			seed.SearchStatus = status;
+		}
+		catch (Exception exc)
+		{
+			ErrorReporter.BugTrace(exc, "Error creating bitmap from decoded frame and frame part link");
+		}
 	}
 
 	protected override IndexatorSearchParams BuildIndexatorParams(List<FramePartWithReqId> results)
@@ -132,7 +164,8 @@
 		foreach (FramePartWithReqId frame in results)
 		{
 			// One pattern per found part, carrying its index, channel and timestamp, all combined
-			// under the OnAll condition.
+			// under the OnAll condition. Only the link is read, so a seed without a motion object
+			// frame gives the same pattern as one with it.
 			searchParams.ObjectPatterns.Add(new IndexatorPattern(frame.Link.index)
 			{
 				ChannelId = frame.Link.srcid,
